An extra cost that applies per night or per block of nights is always counted over the entire stay, so a charge limited to, say, the first seven nights comes out too high for longer bookings. Let callers optionally limit how many nights count. Calls that set no limit must give the same amounts as today.

DetermineAmount takes aantalNachten as the stay length and works with it as given. The block calculation starts with remainingNights equal to aantalNachten, and the summary speaks of multiplying the base count by nights or blocks. The parameters describe block lengths through perXnights, perXnightsFirst and perXnightsSecond, but none of them says that charging stops after a number of nights. A charge with such a limit is therefore overcounted on every longer stay whose extra nights raise the count.

I lower aantalNachten once, at the top of the method, instead of adjusting each price type. Everything after that point reads the same variable, so per-night counts and blocks follow the same limit and cannot drift apart. Callers could shorten the stay themselves, but the limit is a property of the cost, just like the block lengths, so it belongs beside them. The new parameter comes last and defaults to null, which keeps positional calls compiling; the existing test calls the method that way with a stay of 3 nights.

Take 10 nights, two persons, no correction and a price per person per day. Today that gives 2 * 10 = 20. With a limit of 7 the stay becomes 7 and the result is 14. With a limit of 14, or none, the stay remains 10 and the result is still 20. Zero or a negative limit counts as not set, in line with a block length of 0 not being a real length. The correction is not limited, because it is added separately from the nights.

The comment saying that the block calculation starts from the whole stay would become untrue, so it has to mention the limit. The two price limit checks take no such setting and use whatever nights they receive, which I state in the summary so that nobody assumes otherwise. Tests should pin a limit below, equal to and above the stay, a limit of 0, and a block price where the limit reduces the number of blocks.

@@ -23,13 +23,25 @@
         /// Returns the multiplier for an extra cost, chosen by prijssoort. The correction in
         /// aantalCorrectie (null counts as 0) is added to the base count before any multiplication
         /// by nights or blocks. The result is not clamped, so a negative correction can make it
-        /// zero or negative.
+        /// zero or negative. When maxAantalNachten is above 0, nights beyond it are not counted,
+        /// neither for the per-day types nor for the blocks. The correction itself is not capped.
+        /// PriceIsHigherThanMaxValue and PriceIsLowerThanMinValue have no such cap and count every
+        /// night they are given.
         /// </summary>
         public static int DetermineAmount(int? aantalCorrectie, int aantalNachten,
                                           int? numberOfPersons, int? adults, int? babies, int? childs, int? youths, int? seniors,
                                           int? numberOfPets, PrijsSoort prijssoort, LeeftijdGroep leeftijd,
-                                          int? perXnights, int? perXnightsFirst, int? perXnightsSecond)
+                                          int? perXnights, int? perXnightsFirst, int? perXnightsSecond,
+                                          int? maxAantalNachten = null)
         {
+            // Cap the stay before anything else reads it, so that nights and blocks follow the same
+            // limit. Null, 0 or a negative value means no cap. Example: 10 nights with a cap of 7
+            // count as 7, and 5 nights stay 5.
+            if (maxAantalNachten.GetValueOrDefault() > 0 && maxAantalNachten < aantalNachten)
+            {
+                aantalNachten = maxAantalNachten!.Value;
+            }
+
             // numberOfPersons wins whenever it has a value, even 0. Only when it is null are the
             // five age counts summed, each null counting as 0. Example: numberOfPersons null,
             // adults 2, childs 1, the rest null gives 3.
@@ -73,7 +85,7 @@
             var aantalXnachten = perXnights.GetValueOrDefault(1);
             if (aantalXnachten > 1)
             {
-                // The block calculation starts from the whole stay and uses up an optional first
+                // The block calculation starts from the stay, after any cap, and uses up an optional first
                 // block, then an optional second block, before dividing what is left by
                 // perXnights.
                 var remainingNights = aantalNachten;
